A designer document can contain several root-level DataSourceContainer objects, but the timestamp conversion only looks at the first. Any further container silently keeps no TimestampForValue, and if the first one has no UseTimestamps attribute or names an unknown key, nothing is converted at all. Every root-level DataSourceContainer should receive the setting its own key stands for, and one that cannot be converted should not hold back the rest. The conversion should report success when at least one object was written. Root-level objects without a type should be passed over instead of making the conversion fail.

ConvertDesigner filters the root's Object elements by type name and then takes FirstOrDefault, so from that point on it knows about exactly one DataSourceContainer. Everything after it, the search for an attribute containing "UseTimestamps", the lookup in the settings and the write to TimestampForValue, works on that single element. Nothing in the query suggests that a document may hold only one such object, and a second one is dropped without any sign.

The effect is worse than a missed second object, because each early exit belongs to the first container but decides for the whole document. If the first container has no UseTimestamps attribute, the method returns false even when the next one has a perfectly good key. The same happens when the first key is absent from the settings: TryGetValue fails and the final return false is reached.

Take a document with two containers, the first with the UseTimestamps value "TsA" and the second with "TsB", where the settings hold true for "TsA" and false for "TsB". Today the first gets TimestampForValue "True", the second gets nothing, and the result is true, so the caller has no hint that half the work is missing. With the new lines the first still gets "True", the second gets "False", and the result is true. If instead the first container has no such attribute and the second names "TsB", today's result is false with nothing written; afterwards the second gets "False" and the result is true.

I keep the shape of the method and turn its single values into lists. The query ends in ToList, the attribute search runs once per container and keeps the first matching attribute of each, as FirstOrDefault does now, and a loop does the lookup and the write. The attribute knows its element through Parent, so I do not need a pair type to remember which container a key came from. Wrapping the present body in a loop over containers would be the more obvious move, but it would call GetProjectDatabaseTimeStampsSettings once per container, although the answer depends only on folderPath.

The order of the checks matters for the same reason. Today the settings are fetched only after a container and its attribute have been found. I keep that: both early returns stay in front of the call, now testing for an empty list instead of null. A document with nothing to convert therefore still returns false without fetching the settings.

Walking the whole list brings one trap. The projection reads the Value of the type attribute directly, which throws a NullReferenceException for an Object that has none. Because FirstOrDefault stops at the first match, such an object placed after the first container is never reached today and does no harm. Once every object is examined it would break a document that converts fine now. I read the attribute through the string conversion, which gives null when it is missing, and filter null out before StartsWith. This also means a typeless object placed before the first container no longer throws; it is simply not a DataSourceContainer, so passing over it is the sensible result in both positions.

The return value needs a clear meaning when some containers convert and others do not. I let it be true as soon as one TimestampForValue is written, because the document has then changed and a caller that saves on true, as it probably does, must not lose that. False still means the document is untouched. The alternative, true only if all succeed, would report false for a modified document, which contradicts what the header comment promises. That comment speaks of the first object and a single attribute, so it has to be rewritten along with the code.

For a document with one typed container nothing changes: same key, same "True" or "False" text, same result. XmlConverterManager registers the converter by creating it without arguments, and that stays valid since the class gains no constructor and the signature of ConvertDesigner is the same. Documents that went through this conversion earlier are probably not visited again, so a second container missed back then would stay as it is; how versions are tracked there still has to be checked, and I do not try to solve it here.

Tests should pin down two containers with different keys and opposite values, each ending up with its own. They should also cover a first container without the attribute and a first container with an unknown key, both followed by a good one: the good one is written, the other stays untouched, and the result is true. A document where no key is known should give false and compare equal to its input. A last case should place an Object without a type both before and after a container and expect the container to be converted normally.

@@ -1,9 +1,10 @@
 /*
- * Copies a project's timestamp setting into a designer document. The first root-level Object whose
- * type is DataSourceContainer carries an attribute containing "UseTimestamps" whose value is a key
- * in Project.constants. The boolean stored under that key is written to the object's
- * TimestampForValue attribute. ConvertDesigner returns true only when that attribute is written; a
- * missing object, attribute or key gives false and leaves the document unchanged.
+ * Copies a project's timestamp settings into a designer document. Every root-level Object whose
+ * type is DataSourceContainer can carry an attribute containing "UseTimestamps" whose value is a
+ * key in Project.constants. The boolean stored under that key is written to the same object's
+ * TimestampForValue attribute. An object without the attribute, or whose key is unknown, is left
+ * as it is and does not hold back the others. ConvertDesigner returns true when at least one
+ * TimestampForValue is written; otherwise it gives false and leaves the document unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,40 @@
  
          // StartsWith also matches assembly-qualified type names that begin with the
          // DataSourceContainer full name.
-         var opcTagBrowserControlApplication = document.Root.Elements(opcTagBrowserSeriralizableObject)
-            .Select(e => new {Object = e, Type = e.Attribute(XmlConverterManager.TypeAttributeName).Value})
-            .Where(ot => ot.Type.StartsWith(typeof(DataSourceContainer).FullName))
-            .Select(ot => ot.Object).FirstOrDefault();
+         // Objects without a type attribute are passed over.
+         var opcTagBrowserControlApplications = document.Root.Elements(opcTagBrowserSeriralizableObject)
+            .Select(e => new {Object = e, Type = (string)e.Attribute(XmlConverterManager.TypeAttributeName)})
+            .Where(ot => ot.Type != null && ot.Type.StartsWith(typeof(DataSourceContainer).FullName))
+            .Select(ot => ot.Object).ToList();
 
-         if (opcTagBrowserControlApplication == null)
+         if (opcTagBrowserControlApplications.Count == 0)
          {
             return false;
          }
 
-         var timeStampsUsed = opcTagBrowserControlApplication.Attributes().Where(a => a.Name.ToString().Contains("UseTimestamps")).FirstOrDefault();
-         if (timeStampsUsed == null)
+         // At most one attribute per object; objects that carry none drop out here.
+         var timeStampsUsed = opcTagBrowserControlApplications
+            .Select(o => o.Attributes().Where(a => a.Name.ToString().Contains("UseTimestamps")).FirstOrDefault())
+            .Where(a => a != null).ToList();
+         if (timeStampsUsed.Count == 0)
          {
             return false;
          }
          
          var timeStampsSettings = GetProjectDatabaseTimeStampsSettings(folderPath);
-         bool useTimeStamps;
-         if (timeStampsSettings.TryGetValue(timeStampsUsed.Value, out useTimeStamps ))
+         var converted = false;
+         foreach (var attribute in timeStampsUsed)
          {
-            // bool.ToString writes "True" or "False".
-            opcTagBrowserControlApplication.SetAttributeValue("TimestampForValue", useTimeStamps.ToString());
-            return true;
+            bool useTimeStamps;
+            if (timeStampsSettings.TryGetValue(attribute.Value, out useTimeStamps))
+            {
+               // bool.ToString writes "True" or "False".
+               attribute.Parent.SetAttributeValue("TimestampForValue", useTimeStamps.ToString());
+               converted = true;
+            }
          }
 
-         return false;
+         return converted;
       }
 
       private Dictionary<string, bool> GetProjectDatabaseTimeStampsSettings(string folderPath)
